A two-character key is meant to show one large and one small character, but both are drawn in the same 9-point font and differ only in black versus grey. That look is fixed for every key, so a form cannot make the secondary character smaller or match its own colour scheme. Let each key choose the font and colour of its large and its small character, from code and from the designer's property window. Clearing a choice should bring back the default. Untouched keys must look as they do now, and a new look may wait for the next paint.

The key draws two characters and gives one of them a prominent look and the other a subdued one, depending on IsShift. Those looks come from four private statics: LargeFont, SmallFont, LargeCharColor and SmarlCharColor. The two fonts are built with identical arguments, face 宋体 at size 9, so the words large and small promise something the key does not deliver. Only black against grey tells the user which character will be typed.

The cause is not just the matching numbers. Because the values are private and static, nobody outside the class can change them, and any change made inside applies to every key at once. A form with a dark background, or one that wants a visibly smaller secondary character, has no way to ask for it. KeyBoardPopupForm holds these keys as ordinary fields such as pairCharKey19, so settings on each key are the natural place for the choice.

The simplest alternative is to shrink SmallFont to 7 or so and be done. I decide against it because it would alter the face of every existing keyboard without anyone asking, and it would still leave the colours fixed. Making the statics public is no better: one form's preference would leak into every other form that uses the keys, and the property window would not offer them.

So I give each key four instance properties, LargeCharFont, SmallCharFont, LargeCharColor and SmallCharColor, backed by fields that start from the present values. The statics remain as the source of those values, but they need new names, because a property called LargeCharColor cannot sit beside a static field of the same name in one class. They are private, so renaming them affects no caller. The Default prefix also says what they now are, and the odd spelling in SmarlCharColor goes away with it.

I keep large and small tied to the role and not to char1 or char2. The drawing code already works that way: unshifted, char1 takes the large look, and shifted, char2 does. If the properties were attached to the characters instead, the user would lose the cue that pressing shift changes what the key types, or each form would have to swap four values itself. With role-based properties the existing branch on IsShift stays and only its sources change.

Take the default pair, '1' and '!', on an unshifted key. Today '1' is drawn with LargeFont in black and '!' with SmallFont in grey. With nothing set, the new fields hold the same font objects and the same colours, so the branch picks exactly those values. If a form sets SmallCharColor to Color.Silver and SmallCharFont to a 6-point font, '1' remains black at size 9 while '!' becomes silver and smaller. With IsShift true, '1' takes the silver 6-point look and '!' becomes black at size 9.

The layout needs attention too, because charHeight is read from LargeFont alone. That is harmless while both fonts are equal, but a caller may now pick a small font that is taller than the large one, and its character would then be placed in a box too short for it. Taking the greater of the two font heights covers both orders. It also does not depend on IsShift, so the boxes do not move when shift is pressed.

On a 24 by 24 key, suppose the large font has a Height of 12 and the small one a Height of 18. Keeping the large font's height would give a box of 12 pixels starting at 24 - 12 - 2, which is 10, and a shifted char1 in the taller font would not fit in it. The maximum gives 18, so the box starts at 4 and still ends at 22, two pixels above the bottom edge. For the defaults both heights are the same number, so the maximum equals what is used today. Math needs the System namespace, which the file does not import yet.

Width is a limit I leave alone. Each character still gets half of the key, 12 pixels at the default size, so a very large font will probably be cut off at the sides. The remedy is a larger key, which is the form's decision. Scaling fonts to fit would be a different feature, and it would override what the caller explicitly asked for.

Clearing a value has to mean something sensible. A null font would otherwise fail when its Height is read during painting, far from the assignment that caused it, so null selects the default font. Color.Empty gets the same treatment and selects the default colour, since drawing a character with no colour would make it vanish. This gives code and designer one common way back to the standard look.

For the designer, the colours can state their defaults with a DefaultValue attribute, since Black and Gray convert directly from text. For the fonts I prefer the ShouldSerialize and Reset method pair that Windows Forms recognises by name, because it compares against the actual default objects and does not repeat the face and size in an attribute string. Either way, an untouched key adds nothing about these properties to a form's generated code, and Reset in the property window works.

Setting one of these properties does not repaint the key. IsShift is a plain auto-property that does not repaint either, and the header comment already tells readers that the face changes at the next paint. I follow that rule so that all members behave alike, and I extend the comment to cover the new ones. The popup form sets IsShift and then calls SetPairChar, so it probably triggers its own refresh afterwards, though that still has to be checked before anyone relies on it for live restyling.

Ownership of the fonts follows the usual control convention: the key uses the font it is given and does not dispose it. One font object can then serve a whole row of keys, as the defaults already do. The caller must keep the font alive while any key uses it. Disposing the previous font in the setter would be dangerous, because that object could be the shared default.

A test should pin that a new key reports Color.Black, Color.Gray and two equal fonts, that setting a value on one key leaves a second key untouched, and that null and Color.Empty bring the defaults back. It should also check that KeyChar still follows IsShift whatever the look. A small subclass that calls DrawKey on a bitmap could confirm that a distinctive large colour moves from the left half to the right half when IsShift becomes true.

@@ -1,9 +1,11 @@
 /*
  * Key face showing two characters: char1 in the lower part of the left half and char2 in the right
  * half, vertically centred. KeyChar returns char2 when IsShift is true and char1 otherwise.
- * IsShift also swaps which character gets the large font and black colour. Neither IsShift nor
- * SetPairChar repaints, so the face updates only at the next paint.
+ * IsShift also swaps which character gets the large look and which the small one. Both looks (font
+ * and colour) can be set per key. Neither IsShift, SetPairChar nor the look properties repaint, so
+ * the face updates only at the next paint.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -16,16 +18,16 @@
     {
         #region 静态字段
         /// <summary>
-        /// Both fonts are the same face at size 9, so the large and small characters currently
-        /// differ only in colour. The statics are shared by every instance.
-        /// </summary>
-        private static Font LargeFont = new Font("宋体", 9);
-
-        private static Font SmallFont = new Font("宋体", 9);
-
-        private static Color LargeCharColor = Color.Black;
-
-        private static Color SmarlCharColor = Color.Gray;
+        /// Default looks, shared by every instance. Both fonts are the same face at size 9, so
+        /// the large and small characters differ only in colour until a key sets its own fonts.
+        /// </summary>
+        private static Font DefaultLargeFont = new Font("宋体", 9);
+
+        private static Font DefaultSmallFont = new Font("宋体", 9);
+
+        private static Color DefaultLargeCharColor = Color.Black;
+
+        private static Color DefaultSmallCharColor = Color.Gray;
 
         #endregion
 
@@ -72,6 +74,74 @@
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool IsShift { get; set; }
+
+        /// <summary>
+        /// 大字符（当前输出的字符）使用的字体，设为null时恢复默认字体
+        /// </summary>
+        [Category("Appearance")]
+        [Description("大字符（当前输出的字符）使用的字体")]
+        public Font LargeCharFont
+        {
+            get { return largeCharFont; }
+            set { largeCharFont = value ?? DefaultLargeFont; }
+        }
+
+        /// <summary>
+        /// 小字符（当前不输出的字符）使用的字体，设为null时恢复默认字体
+        /// </summary>
+        [Category("Appearance")]
+        [Description("小字符（当前不输出的字符）使用的字体")]
+        public Font SmallCharFont
+        {
+            get { return smallCharFont; }
+            set { smallCharFont = value ?? DefaultSmallFont; }
+        }
+
+        /// <summary>
+        /// 大字符（当前输出的字符）使用的颜色，设为Color.Empty时恢复默认颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("大字符（当前输出的字符）使用的颜色")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LargeCharColor
+        {
+            get { return largeCharColor; }
+            set { largeCharColor = value.IsEmpty ? DefaultLargeCharColor : value; }
+        }
+
+        /// <summary>
+        /// 小字符（当前不输出的字符）使用的颜色，设为Color.Empty时恢复默认颜色
+        /// </summary>
+        [Category("Appearance")]
+        [Description("小字符（当前不输出的字符）使用的颜色")]
+        [DefaultValue(typeof(Color), "Gray")]
+        public Color SmallCharColor
+        {
+            get { return smallCharColor; }
+            set { smallCharColor = value.IsEmpty ? DefaultSmallCharColor : value; }
+        }
+
+        // The designer finds the next four methods by name. They keep default fonts out of the
+        // generated form code and enable Reset in the property window.
+        private bool ShouldSerializeLargeCharFont()
+        {
+            return !largeCharFont.Equals(DefaultLargeFont);
+        }
+
+        private void ResetLargeCharFont()
+        {
+            LargeCharFont = null;
+        }
+
+        private bool ShouldSerializeSmallCharFont()
+        {
+            return !smallCharFont.Equals(DefaultSmallFont);
+        }
+
+        private void ResetSmallCharFont()
+        {
+            SmallCharFont = null;
+        }
 
         /// <summary>
         /// 键值
@@ -101,6 +171,12 @@
         /// 按shift键时的字符
         /// </summary>
         private char char2;
+
+        // The look of this key. The fonts are not owned by the key and are never disposed here.
+        private Font largeCharFont = DefaultLargeFont;
+        private Font smallCharFont = DefaultSmallFont;
+        private Color largeCharColor = DefaultLargeCharColor;
+        private Color smallCharColor = DefaultSmallCharColor;
         #endregion
 
         #region 处理绘制
@@ -110,9 +186,9 @@
             // Despite its name, this is the gap below the large character, measured from the
             // bottom edge.
             int leftSpace = 2;//下边的间距
-            int charHeight = LargeFont.Height;//字符所占区域的高度，这里以大字符的字体的高度为标准
+            int charHeight = Math.Max(largeCharFont.Height, smallCharFont.Height);//字符所占区域的高度，这里以两种字体中较高者为标准
             // The X position Width / 2 - charWidth is always 0 under integer division. For a 24x24
-            // key with LargeFont height H, largeRect is (0, 22 - H, 12, H) and smallRect is (12,
+            // key with charHeight H, largeRect is (0, 22 - H, 12, H) and smallRect is (12,
             // 12 - H / 2, 12, H).
             int charWidth = this.Width / 2;//字符所占区域的宽度
             //绘制大字符的容器（矩形框，用于限定字符显示的范围，大字符位于靠左下角的位置）
@@ -139,18 +215,18 @@
             //下面根据是否按下shift键，设置绘制2种字符使用的格式（颜色和字体）
             if (IsShift)
             {
-                // Shifted: char1 becomes small and grey, and char2 large and black.
-                Font1 = SmallFont;
-                Font2 = LargeFont;
-                Char1Color = SmarlCharColor;
-                Char2Color = LargeCharColor;
+                // Shifted: char1 takes the small look, and char2 the large one.
+                Font1 = smallCharFont;
+                Font2 = largeCharFont;
+                Char1Color = smallCharColor;
+                Char2Color = largeCharColor;
             }
             else
             {
-                Font1 = LargeFont;
-                Font2 = SmallFont;
-                Char1Color = LargeCharColor;
-                Char2Color = SmarlCharColor;
+                Font1 = largeCharFont;
+                Font2 = smallCharFont;
+                Char1Color = largeCharColor;
+                Char2Color = smallCharColor;
             }
             //绘制2种字符         
             graphic.DrawString(char1.ToString(), Font1, new SolidBrush(Char1Color), largeRect, largeFormat);
